When an item is refused because its file type cannot be read, PDFs, images and audio recordings all get the same explanation, and it talks about OCR. For an audio recording that is misleading, since OCR could never help; for the others it never says what the file was taken to be. The NotSupported message should say whether the source is a PDF, an image or an audio recording, and which ability is missing for it. Keep its opening and closing sentences. Which files are refused, and the status they get, must stay the same.

The weakness is in the NotSupported branch of ExtractAsync. It asks IsUnsupportedBinarySource a yes-or-no question and, on yes, returns one fixed sentence group: text extraction for this file type is not implemented yet, OCR is not implemented yet for this file type, the file contents were not read. A PDF, a photo of a worksheet and a voice recording all end up with identical words.

For audio the wording is wrong in substance. OCR turns pictures of text into text; a recording needs speech transcription. Someone who reads that OCR is missing for an .mp3 may conclude that a later OCR feature will solve their problem, and it will not. For a PDF or an image the mention of OCR is reasonable, but the message still hides which of the recognised types the item was matched to.

The cause is that the information is thrown away. IsUnsupportedBinarySource does test PDF, image and audio MIME types separately, but joins the three tests with a logical or and returns true. The extension list goes further and mixes ".pdf", five image extensions and four audio extensions in a single array, so a match there cannot say which family it belongs to. By the time the branch builds its message, only a bool is left.

So the check has to return what it found instead of whether it found something. I use a small private enum with None, Pdf, Image and Audio, and turn the check into a classifier that returns it. None takes over the role of false. The branch compares against None and otherwise proceeds as before, with the "NotSupported" status untouched.

One alternative is to keep the bool and work the type out a second time when the message is written. That would put the MIME and extension rules in two places, and they could drift apart until a file is refused as one thing and described as another. Another is to have the classifier return the message itself, with null for no match. That is shorter, but it ties detection to wording and makes the None case less obvious to read. An enum keeps each concern in one place.

The wording goes in its own method. I keep the opening sentence, "Text extraction for this file type is not implemented yet.", and the closing one, "The file contents were not read.", for every type, because both are true for all three and the closing one matters for privacy. Only the middle varies. For images and PDFs it still contains the sentence "OCR is not implemented yet for this file type.", apart from the capital-letter position being within a longer sentence for PDFs, so those two read as more specific versions of what is there now.

A PDF deserves slightly more than an image. It may hold real text that needs no OCR at all, or it may be a scan. Without opening the file this provider cannot tell which, so the message says that both reading its text and OCR are missing. That is accurate for either sort of PDF and does not pretend to know more than the name or MIME type reveals.

Take a job with a blank MIME type on both job and item and the file name "lesson.m4a". Under the present code no MIME test matches, Path.GetExtension gives ".m4a", the combined array contains it, and the result is the OCR text. Under the new code the same extension is found among the audio extensions, the classifier returns Audio, and the message says "This file is an audio recording. Speech transcription is not implemented yet for this file type." between the two shared sentences.

Now take a job whose MIME type is "IMAGE/webp". Today the prefix test ignores case and returns true, and the generic text follows. With the classifier the PDF comparison fails, the image prefix matches in the same case-insensitive way, and the answer is Image, so the message says the file is an image and that OCR is missing. The file name is not consulted in either version.

The order of the tests needs care now that the type is visible. MIME type still comes before extension, and the job's value still comes before the item's. If the MIME type is "audio/mpeg" and the name ends in ".pdf", the item is described as audio. That follows the precedence already in place, and I see no reason to let the name override a declared type. A MIME type that matches none of the three, such as "application/octet-stream", still falls through to the extension, so "scan.pdf" becomes Pdf.

The set of refused files must not move. I split the combined array into an image list and an audio list holding the same entries, and compare ".pdf" on its own just as "application/pdf" is compared. No extension is gained or lost, and matching stays case-insensitive. It is tempting to include video or office formats at the same time, but those would change status from the later checks to NotSupported, which is a separate decision. An empty extension matches nothing and gives None, as it gives false today, and the ArgumentException handler likewise returns None.

The message method has an arm for each of the three real types and throws ArgumentOutOfRangeException for anything else. The only call is behind the comparison with None, so that arm cannot be reached today. I prefer the exception to a vague default text, because if a fourth type is introduced later without its own wording, the omission shows up straight away instead of bringing back a generic sentence.

What a caller notices is limited to text. Failure repeats the message as the only warning, so both the error message and the warning become specific. The program registers this class as a singleton and serves it as the ITextExtractionProvider; neither the constructor nor any public member changes, so that wiring holds. If some screen or test compares the whole present sentence group for equality, it would need updating; that still has to be checked, though matching on the status is the more likely approach. The comments that describe the fixed outcome and the extension list also need to follow the new shape.

Tests should pin one case per type through the MIME type and one through the extension alone, each checking that the status is NotSupported and that the message names the right type. The audio case should also assert that OCR is not mentioned, since that is the actual defect. I would cover a conflicting MIME type and extension to fix the precedence, a metadata-only PDF to show that it still reports NotSupported, and a ".txt" name with no MIME type to show that it is not caught by this branch.

@@ -4,8 +4,9 @@
  * prefers the private data record's extracted text over the item's own. It returns success only
  * when that text is non-blank and the item is not metadata-only. Otherwise it picks a failure
  * status in a fixed order: another source kind gives TextRequired, a missing item gives Failed, a
- * PDF, image or audio source gives NotSupported, and metadata-only or blank text gives
- * TextRequired. Every result is flagged as needing Privacy Pass and containing raw student data.
+ * PDF, image or audio source gives NotSupported with a message that names the file type, and
+ * metadata-only or blank text gives TextRequired. Every result is flagged as needing Privacy Pass
+ * and containing raw student data.
  */
 using NorraVio.Models.TextExtraction;
 using NorraVio.Repositories;
@@ -16,19 +17,30 @@
     public sealed class PlaceholderTextExtractionProvider : ITextExtractionProvider
     {
         /// <summary>
+        /// The file types that are refused with NotSupported. None means that neither the MIME type
+        /// nor the extension marked the source as one of them.
+        /// </summary>
+        private enum UnsupportedFileType
+        {
+            None,
+            Pdf,
+            Image,
+            Audio
+        }
+
+        /// <summary>
         /// The prefix is matched case-insensitively with StartsWith, so "image/png" and
         /// "IMAGE/webp" both match.
         /// </summary>
         private static readonly string[] ImageMimePrefixes = { "image/" };
         private static readonly string[] AudioMimePrefixes = { "audio/" };
         /// <summary>
-        /// Entries include the leading dot because Path.GetExtension returns it that way. They are
-        /// checked only when the MIME type alone did not flag the source.
-        /// </summary>
-        private static readonly string[] UnsupportedExtensions =
-        {
-            ".pdf", ".png", ".jpg", ".jpeg", ".webp", ".bmp", ".mp3", ".wav", ".m4a", ".aac"
-        };
+        /// Entries here and in AudioExtensions include the leading dot because Path.GetExtension
+        /// returns it that way. They are checked only when the MIME type alone did not flag the
+        /// source.
+        /// </summary>
+        private static readonly string[] ImageExtensions = { ".png", ".jpg", ".jpeg", ".webp", ".bmp" };
+        private static readonly string[] AudioExtensions = { ".mp3", ".wav", ".m4a", ".aac" };
         private readonly ContextItemRepository _contextItemRepository;
         private readonly ContextItemDataRepository _contextItemDataRepository;
 
@@ -103,12 +115,13 @@
 
             // This runs before the metadata-only test, so a metadata-only PDF reports NotSupported
             // rather than TextRequired.
-            if (IsUnsupportedBinarySource(item, job))
+            var unsupportedFileType = ClassifyUnsupportedSource(item, job);
+            if (unsupportedFileType != UnsupportedFileType.None)
             {
                 return Task.FromResult(Failure(
                     job,
                     "NotSupported",
-                    "Text extraction for this file type is not implemented yet. OCR is not implemented yet for this file type. The file contents were not read."));
+                    DescribeUnsupportedFileType(unsupportedFileType)));
             }
 
             if (item.IsMetadataOnly)
@@ -123,6 +136,28 @@
                 job,
                 "TextRequired",
                 "No extracted text is available. Text extraction is required before Privacy Pass."));
+        }
+
+        /// <summary>
+        /// Words the NotSupported message for one file type. The opening and closing sentences are
+        /// shared; the middle says what the file is and which ability is missing for it.
+        /// </summary>
+        private static string DescribeUnsupportedFileType(UnsupportedFileType fileType)
+        {
+            var detail = fileType switch
+            {
+                // A PDF may hold real text or only scanned pages, and the file is not opened to
+                // find out, so both abilities are mentioned.
+                UnsupportedFileType.Pdf =>
+                    "This file is a PDF. Reading its text is not implemented yet, and OCR is not implemented yet for this file type.",
+                UnsupportedFileType.Image =>
+                    "This file is an image. OCR is not implemented yet for this file type.",
+                UnsupportedFileType.Audio =>
+                    "This file is an audio recording. Speech transcription is not implemented yet for this file type.",
+                _ => throw new ArgumentOutOfRangeException(nameof(fileType))
+            };
+
+            return $"Text extraction for this file type is not implemented yet. {detail} The file contents were not read.";
         }
 
         /// <summary>
@@ -149,32 +184,60 @@
         /// Decides by MIME type first, taking the job's value over the item's. It then falls back
         /// to the extension of the first non-blank of the job file name, item path and display
         /// name. For example, a blank MIME type with file name "scan.JPG" gives ".JPG", which
-        /// matches ".jpg" ignoring case.
-        /// </summary>
-        private static bool IsUnsupportedBinarySource(ContextItem item, TextExtractionJob job)
+        /// matches ".jpg" ignoring case, so the result is Image.
+        /// </summary>
+        private static UnsupportedFileType ClassifyUnsupportedSource(ContextItem item, TextExtractionJob job)
         {
             var mimeType = FirstNonEmpty(job.MimeType, item.MimeType);
             // mimeType is never null here because FirstNonEmpty returns an empty string, and an
             // empty string matches no prefix.
-            if (string.Equals(mimeType, "application/pdf", StringComparison.OrdinalIgnoreCase) ||
-                ImageMimePrefixes.Any(prefix => mimeType.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) ||
-                AudioMimePrefixes.Any(prefix => mimeType.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)))
-            {
-                return true;
+            if (string.Equals(mimeType, "application/pdf", StringComparison.OrdinalIgnoreCase))
+            {
+                return UnsupportedFileType.Pdf;
+            }
+
+            if (ImageMimePrefixes.Any(prefix => mimeType.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)))
+            {
+                return UnsupportedFileType.Image;
+            }
+
+            if (AudioMimePrefixes.Any(prefix => mimeType.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)))
+            {
+                return UnsupportedFileType.Audio;
             }
 
             string path = FirstNonEmpty(job.FileName, item.FilePath, item.DisplayName);
             try
             {
-                var extension = Path.GetExtension(path);
-                return UnsupportedExtensions.Any(candidate => string.Equals(candidate, extension, StringComparison.OrdinalIgnoreCase));
+                return ClassifyExtension(Path.GetExtension(path));
             }
             catch (ArgumentException)
             {
                 // If Path.GetExtension throws ArgumentException, the source is treated as
                 // supported.
-                return false;
-            }
+                return UnsupportedFileType.None;
+            }
+        }
+
+        /// <summary>
+        /// Maps an extension with its leading dot to a file type, ignoring case. An empty or
+        /// unlisted extension gives None.
+        /// </summary>
+        private static UnsupportedFileType ClassifyExtension(string extension)
+        {
+            if (string.Equals(extension, ".pdf", StringComparison.OrdinalIgnoreCase))
+            {
+                return UnsupportedFileType.Pdf;
+            }
+
+            if (ImageExtensions.Any(candidate => string.Equals(candidate, extension, StringComparison.OrdinalIgnoreCase)))
+            {
+                return UnsupportedFileType.Image;
+            }
+
+            return AudioExtensions.Any(candidate => string.Equals(candidate, extension, StringComparison.OrdinalIgnoreCase))
+                ? UnsupportedFileType.Audio
+                : UnsupportedFileType.None;
         }
 
         /// <summary>
